Arguments that come before the switch distort how the command line is read. Count limits and some fixed positions are measured from the start of the whole array, so with a leading extra argument `-a3` can take the MSI path as its profile, `-a2` can take the component name as an exclusion filter, and `-m` rejects a valid folder. Whatever precedes the first recognised switch should be ignored, with every count and position measured from that switch. A command that reaches its minimum count only because of a leading argument should be rejected. Command lines that begin with the switch must behave as they do today.

Parse walks the array until an element equals a known switch, so it accepts a switch at any position. The trouble is what happens afterwards: the summary on Parse says that count checks use `args.Length` and not the number of arguments after the switch, and it gives "x -p a b" as a case that passes a 3-to-5 check. Finding the switch is therefore position-independent, while judging the arguments that belong to it is not.

A wrong count on its own would only be too strict or too lax by the number of leading arguments. The worse part is that some branches also read fixed indexes. The `-a2` branch collects filters from index 4, the `-a3` branch reads the profile from `args[3]`, and the `-m` branch calls `GetArgOrDefault(0, args)`, which always returns `args[1]`. Each of these is right only when the switch is element 0, and nothing enforces that.

Take "x -a3 C:\d\x.xml C:\m\x.msi". The array has four elements, so the test `args.Length > 3` holds and `args[3]` is "C:\m\x.msi". The output path becomes `profileName`, with no error to show that anything is wrong. Once counting starts at the switch, the array has three elements, the test is false, and the MSI path is no longer mistaken for a profile.

The `-a2` case goes wrong in the same quiet way. With "x -a2 C:\snap C:\out App" the length is 5, so the filter loop runs once at index 4 and lower-cases "App" into the filter list. The component name then acts as an exclusion filter that the user never typed, and it probably narrows the exclusion files that get loaded. Counted from the switch there are four elements, `args.Length > 4` is false, and the list stays empty, exactly as for the same command without the "x".

`-m` shows both faces of the problem. "x -m C:\mon" has length 3 and is refused, although the switch has precisely the one folder it wants. "C:\mon -m" has length 2 and passes, and the folder it then reads is `args[1]`, the text "-m" itself, which becomes the snapshot folder and is created if it does not exist. After the change the first form uses C:\mon, and the second has a count of 1 and throws `ArgumentOutOfRangeException`.

One way to mend this is to subtract `i` in every count check and add it to every fixed index. I decide against it. The checks are spread across the branches, many of the branches move `i` as they read, and a fixed index written relative to `i` depends on how often `i` has already advanced. The profile read in `-a3` comes after at least one such step, so the right offset there is easy to get wrong, and every future branch would have to remember the same arithmetic.

Instead I normalise once, before any branch runs. `StartAtSwitch` returns the array from the first recognised switch onwards, and Parse works on that result. The existing comparisons with `args.Length` and the indexes 3 and 4 then mean what their authors evidently intend, and the limits themselves need no new numbers. The helper builds a new array with `Skip` and `ToArray`, so the array the caller passes in is never altered; only the local parameter points elsewhere.

With that in place the outer loop has no purpose. If a switch exists it is element 0, and if none exists no element can match a branch. I replace the loop with a plain `args.Length > 0` test and an `i` that starts at 0, because the branches still use `i` as their reading cursor. Keeping the loop would work too, but it would suggest that a switch might still turn up further along, which is the assumption that causes the confusion.

The cost is a list of switches that has to agree with the branches. A switch missing from it would still be recognised as the first argument, as long as no listed switch follows, but not behind a leading one. I put that in the comment on the list, and the entries should be checked against the branch conditions once. `-s` and `-u` stay out on purpose, since they are options read inside a branch and do not select a command. The comparison remains exact and case-sensitive, as `==` is in the present lines.

Precedence does not change. The helper returns at the lowest index that holds a listed switch, so a second switch later on is still only a value for the first. When nothing matches, the helper returns the very same array, so a single file path reaches the code after the branches with its length of 1 intact, and an empty array simply skips the block.

One visible difference deserves care. A command such as "x -m", where the leading argument alone supplies the second element, passes its count today and throws afterwards. I consider that correct, because such a command lacks an argument it needs, but it is a stricter result, and the same holds for any branch whose minimum was reached that way. In the other direction, a full command with a leading argument that used to exceed an upper limit now fits. Several comments describe the old counting, so the file header, the two summaries and the notes in the `-a2`, `-a3` and `-m` branches have to be brought into line.

A test should pair each command with and without a leading "x" and compare the resulting settings. The most telling ones are `-a3` with two paths, where `profileName` must not be the MSI path, and `-m` with one folder, where `SnapShotFolder` must be that folder. It should also pin that "C:\mon -m" throws, that a lone existing file still opens, and that the caller's array keeps its contents. Because the settings are static, each case has to reset whatever it compares.

@@ -1,7 +1,8 @@
 /*
  * Turns the process's command-line arguments into one command object for the program to run. Parse
- * scans the arguments for a known switch, and the first one found picks a branch. That branch
- * checks the total argument count, then copies the following arguments into the static
+ * looks for the first known switch, ignores anything before it, and lets it pick a branch. That
+ * branch checks the argument count from the switch on, then copies the following arguments into the
+ * static
  * GeneralConfiguration and SnapshotConfiguration settings and profileName. Where the branch uses
  * them, it deletes stale result.ok and result.failed markers, then returns a command. All
  * look-ahead goes through GetArgOrDefault, so each branch's use of i++ or ++i decides which
@@ -30,21 +31,28 @@
     {
         /// <summary>
         /// Profile chosen by the last Parse: a profile path for -p, the next argument (possibly
-        /// null) for -s2, and DefaultProfileName for -a1, -snapshot and -a2. For -a3 it is args[3]
-        /// or the default; the other branches leave it as it was.
+        /// null) for -s2, and DefaultProfileName for -a1, -snapshot and -a2. For -a3 it is the
+        /// third argument after the switch or the default; the other branches leave it as it was.
         /// </summary>
         public static string profileName { get; private set; }
 
         /// <summary>
-        /// Count checks use args.Length, not the number of arguments after the switch, so "x -p a
-        /// b" passes the 3-to-5 check for -p. Throws ArgumentOutOfRangeException on a bad count.
+        /// Arguments before the switch are ignored: count checks and fixed positions are measured
+        /// from the switch, so "x -p a b" is read exactly as "-p a b". Throws
+        /// ArgumentOutOfRangeException on a bad count.
         /// </summary>
         public static ICmdLineCommand Parse(string[] args)
         {
-            // Positions are tested in order and every switch branch returns, so the lowest-indexed
-            // switch wins and any later switch is only read as a value.
-            for (int i = 0; i < args.Length; i++)
+            args = StartAtSwitch(args);
+
+            // The switch, if there is one, is now args[0], and args.Length counts it together with
+            // the arguments after it. Every switch branch returns, so any later switch is only
+            // read as a value.
+            if (args.Length > 0)
             {
+                // Reading position; the branches advance it as they take their arguments.
+                int i = 0;
+
                 if (args[i] == "-p")
                 {
                     // Form: -p DIFF MSI, then optionally -s, or a profile path optionally followed
@@ -269,8 +277,8 @@
                     XDocument exclusionList = null;
                     var filters = new List<string>();
 
-                    // Filters start at absolute index 4, not at i, and are lower-cased so they
-                    // compare with the lower-cased file titles below.
+                    // Filters start at args[4], the fourth argument after the switch, and are
+                    // lower-cased so they compare with the lower-cased file titles below.
                     if (args.Length > 4)
                     {
                         for (var index = 4; index < args.Length; index++)
@@ -368,9 +376,9 @@
 
                     GeneralConfiguration.AutoMode = true;
 
-                    // The profile is read from absolute index 3, not relative to i. It also
-                    // becomes DefaultProfileName, and the ProfileConfiguration built from it is
-                    // not kept.
+                    // The profile is args[3], the third argument after the switch, wherever i
+                    // stands by now. It also becomes DefaultProfileName, and the
+                    // ProfileConfiguration built from it is not kept.
                     if (args.Length > 3 && !string.IsNullOrEmpty(args[3]))
                     {
                         profileName = args[3];
@@ -582,12 +590,11 @@
 
                 if (args[i] == "-m")
                 {
-                    // -m FOLDER: exactly 2 arguments. The folder is read with index 0, that is
-                    // args[1], whatever position -m has.
+                    // -m FOLDER: exactly 2 arguments, the switch and the folder right after it.
                     if (args.Length != 2)
                         throw new ArgumentOutOfRangeException();
 
-                    SnapshotConfiguration.SnapShotFolder = GetArgOrDefault(0, args);
+                    SnapshotConfiguration.SnapShotFolder = GetArgOrDefault(i, args);
 
                     if (!ZlpIOHelper.DirectoryExists(SnapshotConfiguration.SnapShotFolder))
                         ZlpIOHelper.CreateDirectory(SnapshotConfiguration.SnapShotFolder);
@@ -707,6 +714,34 @@
         }
 
         /// <summary>
+        /// Every switch that has a branch in Parse; a new branch needs an entry here as well. A
+        /// switch missing from this list is recognised only as the first argument, and only when
+        /// no listed switch follows it. Options such as -s and -u select no branch and stay out.
+        /// </summary>
+        private static readonly string[] Switches =
+        {
+            "-p", "-s2", "-o", "/config", "-config",
+            "-a1", "-snapshot", "-a2", "-a3", "-a4",
+            "-std", "-m", "-mst"
+        };
+
+        /// <summary>
+        /// Returns the arguments from the first known switch on, or args itself when it holds no
+        /// switch. The array passed in is not changed. Example: "x -m C:\mon" gives "-m C:\mon".
+        /// </summary>
+        private static string[] StartAtSwitch(string[] args)
+        {
+            // Positions are tested in order, so the lowest-indexed switch wins.
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (Switches.Contains(args[i]))
+                    return args.Skip(i).ToArray();
+            }
+
+            return args;
+        }
+
+        /// <summary>
         /// Takes ProccesStartTime from the created attribute on the root of snapshot1.xml in
         /// SnapShotFolder; without the file, a root or the attribute, the current time is used.
         /// </summary>
